The success and failure handlers of SystemInfoAPI each spell out the same ending: raise a response event, then reset. Keep that ending in one place so the two outcomes cannot drift apart. Listeners must still get the same events, data and order.

Both handlers finish with the same pair of steps. On success the code calls SystemInfoResponseEvent.Trigger with OnSystemInfoComplete and data, then Reset. On failure it calls the same Trigger with OnSystemInfoFailed and null, then Reset. Only the two arguments differ, yet the sequence is written twice. Anyone who changes how a request is wound up has to remember both copies, and missing one would leave one outcome behaving differently from the other.

I want one private method that takes the event type and the data, raises the event and then resets. Each handler then states only what is particular to it: which outcome it reports and with what payload. Folding the two handlers into one is not an option, because they are separate overrides and each has its own base call to make. Moving the ending up into APIBase would reach other API classes that probably raise events of their own, which is far more than this duplication justifies. The comments about the unchecked c field and the missing retry belong to the individual outcomes, so they stay where they are, next to the calls they explain.

The order is what I must not disturb. Listeners are notified before Reset runs, and they may depend on state that Reset probably clears. If Trigger throws, Reset is skipped today, and I keep that by adding no try/finally. For a response object D, the present code triggers OnSystemInfoComplete with D and then resets; the new code passes the same type and D through the shared method and does exactly that. For a failed request, it is OnSystemInfoFailed with null and then a reset, both before and after.

The new method is private, so nothing public changes. The opening states only register and unregister the class by its type, and that is unaffected. A test should pin down that each outcome raises exactly one event, with the right type and payload, and that the reset comes after it.

@@ -78,9 +78,7 @@
 
             // Every response reaching OnComplete counts as complete; its c field is passed on
             // unchecked.
-            SystemInfoResponseEvent.Trigger(SystemInfoResponseEventType.OnSystemInfoComplete, data);
-
-            Reset();
+            ReportAndReset(SystemInfoResponseEventType.OnSystemInfoComplete, data);
         }
 
         /// <summary>
@@ -91,7 +89,18 @@
             base.OnFailure();
             // Unlike GameVersionAPI there is no retry, so a single failure reaches listeners as
             // null data.
-            SystemInfoResponseEvent.Trigger(SystemInfoResponseEventType.OnSystemInfoFailed, null);
+            ReportAndReset(SystemInfoResponseEventType.OnSystemInfoFailed, null);
+        }
+
+        /// <summary>
+        /// 發送結果事件後重置
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="data"></param>
+        private void ReportAndReset(SystemInfoResponseEventType type, SystemInfoResponseData data)
+        {
+            // Listeners are notified before the reset.
+            SystemInfoResponseEvent.Trigger(type, data);
 
             Reset();
         }
